The plan summary on the game presets page says how many settings do not exist in this version of the game, but never says which ones. Someone who ticked a group cannot tell what the preset will leave out. The summary should name those settings after the count, stay readable when there are many, and read as it does today when nothing is missing.

RefreshPlan gets a plan from the service and sorts its entries three ways. Those with status Changes become rows, the matching ones are counted in already, and those with KeyMissing or SectionMissing are counted in missing. Because missing is only an integer, the labels are gone by the time the summary is built, and all it can say is a number followed by "nesta versão do jogo". Every plan entry carries a Label, the same text the rows use for their names, so the information is there and is simply thrown away.

I keep the missing entries as a list and append their labels after the count. Giving them rows of their own is the other option the code suggests, but a row means a current value turning into a new one, and a missing key has no change to show. It would also blur the rule that only real changes become rows. A tooltip would hide the answer behind a hover. The summary sentence is where the question arises, so the answer belongs there. The counts of movers and matching entries keep their wording, and so does the prompt shown when no group is chosen.

Take a plan with three changes, one match and two missing entries labelled Sombras and Névoa. Today the last part reads "2 não existem nesta versão do jogo." and with the new lines it reads "2 não existem nesta versão do jogo: Sombras e Névoa." With only Sombras missing, it goes from "1 não existe nesta versão do jogo." to "1 não existe nesta versão do jogo: Sombras." With nothing missing, that whole part is still skipped and the sentence ends exactly as before.

A game version that lacks a whole section could produce a long list, so NameList writes out at most six names and closes with "e mais" and the remainder; eight distinct labels give six names and "e mais 2". Two entries may also share a label, probably when one setting lives in two sections, and repeating the name would look like a mistake, so I list distinct labels. The number in front still counts entries, as it does now, which means it can be higher than the number of names. I accept that, since changing what the count means is a separate matter. An empty sequence gives an empty string, although the summary only asks for names when something is missing.

The sentence gets longer, so the summary label has to wrap; the layout probably measures its text already, but that needs checking at the narrowest width. The two comments around the summary, one saying missing entries are only counted and one quoting an example sentence, would become false and have to follow. A test with a fake service should pin the text for zero, one, two, six and seven missing labels, plus a repeated label, and confirm that missing entries still produce no rows. Any existing check that compares the full sentence with missing entries has to expect the names.

@@ -333,6 +333,20 @@
         : v.Equals("false", StringComparison.OrdinalIgnoreCase) ? "desligado"
         : v.Length == 0 ? "—" : v;
 
+    /// <summary>Junta os nomes numa frase: "A", "A e B", "A, B e C". Passando do limite, o resto vira "e mais N".</summary>
+    private static string NameList(IEnumerable<string> labels)
+    {
+        // A game version without a whole section can miss many settings; beyond this many names
+        // the summary would stop being a summary.
+        const int max = 6;
+        // Entries that share a label are named once.
+        var names = labels.Distinct().ToList();
+        if (names.Count <= 1) return string.Concat(names);
+        return names.Count <= max
+            ? string.Join(", ", names.Take(names.Count - 1)) + " e " + names[^1]
+            : string.Join(", ", names.Take(max)) + $" e mais {names.Count - max}";
+    }
+
     /// <summary>
     /// Rebuilds the plan display for the current set and checked groups; it runs after selection or
     /// toggle changes, Reload, Apply and Undo.
@@ -373,19 +387,22 @@
 
         var chosen = Chosen.ToList();
         var plan = _svc.Plan(set, chosen);
-        // Only entries with status Changes become rows; AlreadyMatches and missing key or section
-        // entries are only counted for the summary.
+        // Only entries with status Changes become rows; AlreadyMatches entries are only counted
+        // for the summary, and missing key or section entries are counted and named there.
         var movers = plan.Where(p => p.Status == PlanStatus.Changes).ToList();
         var already = plan.Count(p => p.Status == PlanStatus.AlreadyMatches);
-        var missing = plan.Count(p => p.Status is PlanStatus.KeyMissing or PlanStatus.SectionMissing);
+        var missing = plan.Where(p => p.Status is PlanStatus.KeyMissing or PlanStatus.SectionMissing).ToList();
 
         // For example, 3 movers, 1 already matching and 2 missing give "3 ajustes vão mudar · 1 já
-        // está assim · 2 não existem nesta versão do jogo.". With no group checked, the summary
-        // asks the user to check one instead.
+        // está assim · 2 não existem nesta versão do jogo: Sombras e Névoa.". With no group
+        // checked, the summary asks the user to check one instead.
         _planSummary.Text = chosen.Count == 0
             ? "Marque pelo menos um grupo acima."
             : $"{movers.Count} ajuste{(movers.Count == 1 ? " vai mudar" : "s vão mudar")}  ·  {already} já {(already == 1 ? "está" : "estão")} assim"
-              + (missing > 0 ? $"  ·  {missing} {(missing == 1 ? "não existe" : "não existem")} nesta versão do jogo" : "") + ".";
+              + (missing.Count > 0
+                  ? $"  ·  {missing.Count} {(missing.Count == 1 ? "não existe" : "não existem")} nesta versão do jogo: "
+                    + NameList(missing.Select(p => p.Label))
+                  : "") + ".";
 
         foreach (var p in movers)
         {
